On a narrow window the onboarding title bar runs out of room. The section names and the progress track always take the same width in the middle of the bar, so as the window shrinks, the cancel link is squeezed out first, and then the track slides under the system caption buttons. Someone who opened the walkthrough themselves can lose their visible way out. When the full progress does not fit beside what sits at the right edge, the bar should name only the current section over a shorter track showing the same share. Where everything fits, nothing should look different.

The bar is a grid with the columns "*,Auto,*". The progress goes in the middle column, and the cancel link, when there is one, goes in the last, aligned right with a right margin of CaptionsWidth, which is 144. The track is a Border with a fixed Width of 320, and the names row shows every entry of flow.Stages. The middle column therefore never gets narrower than 320, and all the shrinking falls on the two side columns.

With a cancel link and a window 640 wide, and names no wider than the track, each side column is 160. The margin takes 144 of that, so the link has 16 left, which is not enough for a word at size 13. At 560 without a link, each side is 120. The track then ends at 440 while the captions begin at 416, so its last 24 lie beneath the buttons.

What I want is a second form of the progress for narrow bars: the current section's name alone over a track of 120. The current name matters most, and the track still says how far along the step is. Hiding the progress altogether would be simpler, but it drops information that still fits. Moving the progress to the left would win room too, but it would break the centred layout the column definitions set up, and it would change the look on wide windows as well.

I build both forms through the same Progress method with a compact argument and keep one of them visible. The alternative is to hold on to the names, the track and its fill as fields and resize them in place. That spreads the knowledge of what a compact bar looks like over the constructor and the method, whereas a flag keeps it in the method that already draws it. The cost is a few extra controls, which is negligible for a bar like this.

The choice has to be made against the bar's own width, so I hook SizeChanged. Because the progress is centred, whatever the right edge takes has to be counted twice: the full form fits when the width is at least its own width plus two sides. A side starts as CaptionsWidth, and the block that builds the cancel link adds its allowance to it. The lambda captures that local and runs only once layout happens, after the constructor is done, so it sees the final value even though it is attached earlier.

The link's allowance is a constant, 80, rather than a measured width. In a star column the link is measured against the space it is given, so on a narrow bar its desired size is already clamped and would understate the need. The constant has to cover the longest translation of the cancel text plus a gap; I expect 80 to do so at that font size, but the translations still have to be checked.

The section names are translated as well and may be wider than the 320 track. Their column is Auto, so the full form's desired width is trustworthy there, and I use it whenever it exceeds the track. The catch is that a hidden control measures as nothing. Reading it blindly would lower the threshold as soon as the compact form shows, and the bar could flip back at the wrong width. So I read it only while the full form is visible and keep the largest value seen. The full form starts visible, which means the first layout supplies that number before any switch.

With names inside the track, the threshold is 320 + 2 * (144 + 80) = 768 with a cancel link and 320 + 2 * 144 = 608 without. At 640 with the link the compact form shows; if the name is no wider than 120, each side is 260 and the link has 116 beyond its margin. At 560 without a link the short track ends at 340, well clear of 416. At 900 with the link the full form stays, with the same track of 320. A step at half way fills 160 of 320 in one form and 60 of 120 in the other.

Toggling the two forms should not feed back into the decision, since the bar presumably takes its width from its parent and not from its content. There is also a floor: with a link, below about 120 + 448 = 568 even the compact form starts eating into the allowance. I accept that, as a third form would have nothing useful left to show. OnboardingView passes a step and SignInPage passes none; the constructor keeps its signature, and without a step no progress is built and no handler attached, so the bare band stays as it is.

A test should lay the bar out on a full run at widths on both sides of the threshold, with and without a user-requested walkthrough, and check which form is visible, with exactly 768 and 608 still giving the full one when the names fit the track. It should also shrink and widen the same bar to show that it returns to the full form at the width where it left it, ideally with section names longer than the track, because that is where the remembered width matters. Finally, it should compare the filled share of both tracks for the same step.

@@ -14,6 +14,8 @@
 /// user opened the walkthrough themselves — a way out. It is drawn over the step's wash, drags
 /// the window like every other title bar of the app, and keeps clear of the system captions on
 /// the right. Built anew whenever the view's chrome changes, so it reads the flow once.
+/// Where the window is too narrow for all the sections beside the captions and the way out, it
+/// names the current one alone over a shorter track.
 /// Without a step (the sign-in page) it is the bare, draggable band.
 /// </summary>
 public sealed class OnboardingTitleBar : Border
@@ -24,20 +26,49 @@
     /// <summary>The width the system caption buttons take at the right edge.</summary>
     private const double CaptionsWidth = 144;
 
+    /// <summary>The room kept left of the captions for the cancel link and a gap before it: an
+    /// allowance, since the link's own measure is clamped just when the bar is too narrow.</summary>
+    private const double CancelWidth = 80;
+
+    /// <summary>The track's width where all the section names are shown.</summary>
+    private const double TrackWidth = 320;
+
+    /// <summary>The track's width on a narrow window, under the current section's name alone.</summary>
+    private const double CompactTrackWidth = 120;
+
     public OnboardingTitleBar(Step? step = null)
     {
         Height = BarHeight;
         Background = Brushes.Transparent;
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
         var flow = OnboardingFlow.Shared;
+        // What the right edge takes; the cancel link adds its own room below.
+        var side = CaptionsWidth;
 
         // The sections only mean something on the full walkthrough; a device-setup run is the
         // permissions page alone, and the sign-in pages fall under no section.
         if (step is { } current && flow.Run == OnboardingRun.Full && StageOf(current) is { } stage)
         {
-            var progress = Progress(flow, current, stage);
-            Grid.SetColumn(progress, 1);
-            grid.Children.Add(progress);
+            var full = Progress(flow, current, stage, compact: false);
+            var compact = Progress(flow, current, stage, compact: true);
+            compact.IsVisible = false;
+            foreach (var progress in new[] { full, compact })
+            {
+                Grid.SetColumn(progress, 1);
+                grid.Children.Add(progress);
+            }
+
+            var fullWidth = TrackWidth;
+            SizeChanged += (_, e) =>
+            {
+                // Translated names can outgrow the track. A hidden control measures as nothing,
+                // so the width is only read while the full form shows, and remembered.
+                if (full.IsVisible && full.DesiredSize.Width > fullWidth)
+                    fullWidth = full.DesiredSize.Width;
+                // The progress is centred, so what the right edge takes is lost on the left too.
+                full.IsVisible = e.NewSize.Width >= fullWidth + 2 * side;
+                compact.IsVisible = !full.IsVisible;
+            };
         }
 
         // An automatic first run is a gate with no way out; a walkthrough the user asked for (or a
@@ -47,6 +78,7 @@
             var cancel = OB.Link(L.T("common.cancel"), flow.DismissForNow, OB.Muted, 13);
             cancel.HorizontalAlignment = HorizontalAlignment.Right;
             cancel.Margin = new Thickness(0, 0, CaptionsWidth, 0);
+            side += CancelWidth;
             Grid.SetColumn(cancel, 2);
             grid.Children.Add(cancel);
         }
@@ -57,8 +89,9 @@
     }
 
     /// <summary>The three section names, the current one in ink and the ones passed in muted, over
-    /// a thin track filled to the step's place in the walkthrough's current order.</summary>
-    private static Control Progress(OnboardingFlow flow, Step step, Stage stage)
+    /// a thin track filled to the step's place in the walkthrough's current order. The compact
+    /// form keeps the current name alone, over a shorter track filled to the same share.</summary>
+    private static Control Progress(OnboardingFlow flow, Step step, Stage stage, bool compact)
     {
         var names = new StackPanel
         {
@@ -67,6 +100,7 @@
         };
         foreach (var s in flow.Stages)
         {
+            if (compact && s != stage) continue;
             var name = OB.Text(OnboardingFlow.Title(s), 12, s == stage ? OB.Ink : s < stage ? OB.Muted : OB.Faint,
                 s == stage ? FontWeight.SemiBold : FontWeight.Normal, false);
             names.Children.Add(name);
@@ -75,13 +109,14 @@
         // The study steps and the coach's own step fill in the coach's tone, as their wash does.
         var study = OnboardingFlow.IsStudy(step) || step == Step.CoachStyle;
         var fraction = flow.Progress(step);
+        var trackWidth = compact ? CompactTrackWidth : TrackWidth;
         var track = new Border
         {
-            Width = 320, Height = 3, CornerRadius = new CornerRadius(1.5), Background = OB.Line,
+            Width = trackWidth, Height = 3, CornerRadius = new CornerRadius(1.5), Background = OB.Line,
             HorizontalAlignment = HorizontalAlignment.Center,
             Child = new Border
             {
-                Width = 320 * fraction, CornerRadius = new CornerRadius(1.5),
+                Width = trackWidth * fraction, CornerRadius = new CornerRadius(1.5),
                 Background = study ? OB.Study : OB.Accent, HorizontalAlignment = HorizontalAlignment.Left,
             },
         };
